When a value passed to `ExceptionLogger.Log` cannot be turned into text, the whole trace line disappears, including the exception being reported. On .NET Framework, a null in first place also blanks every value after it. The exception and all readable values should always be written, with an unreadable value marked in its own position by its type and the failure's type. Other lines should read as they do now.

`Log` builds its line in one expression: the exception's type name, its message, and `string.Join` over the raw `values` array. `Join` calls `ToString` on each element, so caller code runs in the middle of building the line. If one of those calls throws, the expression is abandoned before `Trace.WriteLine` is reached, and the empty `catch` swallows the failure. The logger keeps its promise not to throw, but loses the exception it was asked to record, for the sake of a value that was only context.

This is a realistic case, because callers hand over live objects: `this`, event senders, streams, whatever was in scope when things went wrong. Those are probably the objects most likely to be in a bad state at that moment. There is a second, quieter loss in the same call. The object-array overload of `string.Join` on .NET Framework returns an empty string when the first element is null, so a null leading argument hides every value behind it.

I want the protection around each value, not around the whole list. A second try that falls back to writing the exception without values would save the message but throw away the good values along with the bad one. So each value becomes text on its own, through `Array.ConvertAll` and a small private helper, and the results are joined as strings. The string overload treats a null first element as empty text and carries on, which settles the second problem too. The marker names the value's type and the failure's type only; I leave out the failure's message because reading it could run more code that throws.

Take `new InvalidOperationException("x")` with 3 and an object of type `Demo.Widget` whose `ToString` throws `ObjectDisposedException`. Now nothing is written. Afterwards the line is "System.InvalidOperationException: x [3, <Demo.Widget.ToString threw System.ObjectDisposedException>]". With null and 3, .NET Framework now gives "System.InvalidOperationException: x []", and the new line ends in "[, 3]". With 3 and null the result stays "[3, ]", and a null array still gives "[]". A `ToString` that returns null still produces empty text, since joining strings treats null that way.

The outer try stays, because a null exception, a `Message` getter that throws or a failing trace listener can still raise, and a null exception still writes nothing. The comment on `Log` has to describe the marker, since anyone reading traces will meet it. A test should register a listener and pin the throwing value in first, middle and last position, the null in first place, and the unchanged results for "[3, ]" and "[]". The null-first case needs to run on .NET Framework to be meaningful, as newer runtimes already keep the later values.

@@ -9,16 +9,41 @@
     /// The line reads "TypeName: Message [v1, v2]". For example, new InvalidOperationException("x")
     /// with values 3, null gives "System.InvalidOperationException: x [3, ]". Null values give
     /// "[]". A null exception throws inside the try, so nothing is written.
+    /// A value whose ToString throws is written as "&lt;TypeName.ToString threw TypeName&gt;" in its
+    /// own position; the exception and the other values are still written.
     /// </summary>
     public static void Log(Exception ex, params object[] values)
     {
         try
         {
             // The line goes to every listener registered on Trace.
-            Trace.WriteLine(ex.GetType().FullName + ": " + ex.Message + " [" + string.Join(", ", values ?? new object[0]) + "]");
+            // The values are joined as strings: joining objects drops them all on .NET Framework when the first is null.
+            string[] texts = Array.ConvertAll(values ?? new object[0], FormatValue);
+            Trace.WriteLine(ex.GetType().FullName + ": " + ex.Message + " [" + string.Join(", ", texts) + "]");
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Gives the text of one value, empty for null. A ToString that throws is named in the text
+    /// instead, by type only, because reading the failure's message could throw again.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return value.ToString();
+        }
+        catch (Exception failure)
+        {
+            return "<" + value.GetType().FullName + ".ToString threw " + failure.GetType().FullName + ">";
         }
     }
 
